The Test Sets tool window lists every tested procedure with all of its test sets, and there is no way to narrow the list. In a knowledge base with many procedures and test sets, finding the few you want to run or delete means scrolling and reading the whole tree. Please add a filter box to the window. Typing in it should show only test sets whose own name, or whose procedure's name, contains the text, ignoring case. An empty filter shows everything as today. The filter should also hold when the tree reloads.

Today `loadTestSets` clears `treeTestSets` and returns early when there is no current model. Otherwise it walks `component.retrieveTestSetProc()`, skips entries whose procedure id is -1, looks up the procedure name, and files each test set under a procedure node keyed by that name. Nothing else is ever left out. The button strip along the top is a `FlowLayoutPanel` holding Run, Refresh, "Delete procedure" and the "Force build" check box. The window has no input that could limit what the tree shows, so the whole list is always on screen.

The need comes straight from how the window is used. Run reads checked second-level nodes and Delete works on the selected node, so a user first has to find nodes by eye. Narrowing by name is the natural help. The window already owns all the data it needs for that: the procedure name and `getTestSetName()` are both at hand inside the loop.

I want the filter to be part of building the tree, not a separate pass that prunes nodes afterwards. `loadTestSets` already runs on every refresh: the Refresh button, `VisibleChanged` and `UIServices.KB.Changed` all call it through `buttonRefresh_Click`. If it reads the filter text itself, the filter survives all of those reloads for free. A pruning pass would have to be hooked into each of them, and would also have to remove procedure nodes left empty. Filtering inside the loop avoids both problems, because a procedure node is only created once a test set for it passes the filter.

The matching rule is this. A test set is kept when its own name or its procedure's name contains the filter text, compared with `StringComparison.OrdinalIgnoreCase` through `IndexOf(...) >= 0`. Matching on the procedure name means typing part of a procedure's name shows that procedure with all its sets. Matching on the set name shows only the matching sets under their procedures. I trim the filter, so stray spaces do not hide everything, and an empty filter matches all names, which keeps the present behaviour. The small static helper also treats a null name as not matching when a filter is set, rather than throwing. With an empty filter the helper returns true at once, so a null name could not cause any new failure there either.

For the UI I add a "Filter:" label and a text box to the existing `panelButtons`, after the Force build check box. That way the layout code stays the same except for the two extra controls in `AddRange`. The label gets `AnchorStyles.Left` so it sits level with the text box in the flow row. The text box gets a fixed width of 120. I reload on `TextChanged`, so results follow typing without an extra button. The cost is one `retrieveTestSetProc` call per keystroke. That is the same call Refresh already makes, and for a tool window I accept it rather than adding a separate apply step.

One consequence needs stating. Reloading clears the tree, so check marks are lost whenever the filter text changes, just as they already are on Refresh or on a visibility change. Run still reads only the nodes in the tree, so test sets hidden by the filter are never run even if they were checked before. I update the comment in `buttonRun_Click` to say so, since a reader might otherwise expect hidden sets to count. Delete is not affected: it works on whatever procedure node is selected, and the reload after a delete keeps the current filter.

Here is an example. Say procedure 7 is named "CalcTax" with sets "TaxBasic" and "TaxEdge", and procedure 9 is named "Invoice" with set "InvTotals". Today the tree shows CalcTax with children TaxBasic and TaxEdge, and Invoice with InvTotals. With the filter "edge", CalcTax does not contain it, but "TaxEdge" does, so the tree shows CalcTax holding only TaxEdge, and Invoice disappears. With the filter "INV", the procedure name "Invoice" matches case-insensitively, so Invoice shows with InvTotals, and CalcTax is absent because neither it nor its sets contain "inv". With the filter "  " the trim leaves an empty string, and the full tree comes back as today.

The -1 procedure-id skip stays ahead of the name lookup, so unassigned test sets are still dropped before any filtering. The `treeTestSets.Nodes[procedureName]` lookup and the `ExpandAll` call do not change. The "no model" early return still leaves the tree empty whatever the filter says. The filter text is read before that loop, after the model check.

Callers are not affected. `Package` constructs the window with the parameterless constructor, and the tests call `loadTestSets()` directly and look the window up by `guid`. None of those signatures change. With an empty filter, which is the starting state of a new text box, `loadTestSets` builds exactly the tree it builds today, so existing test expectations should still hold.

A test should pin down four things. First, an empty filter yields the full tree. Second, a filter matching only a set name yields that procedure with only the matching set. Third, a filter matching a procedure name yields all of that procedure's sets, regardless of case. Fourth, a filter matching nothing yields an empty tree with no orphan procedure nodes. It is also worth checking that a procedure is never shown without children. That follows from creating the node only after a set passes.

@@ -32,6 +32,8 @@
         private Button buttonRefresh;
         private Button buttonDelete;
         private CheckBox checkForceBuild;
+        private Label labelFilter;
+        private TextBox textFilter;
         private FlowLayoutPanel panelButtons;
 
         public ToolWindowTesteableProcs()
@@ -48,6 +50,8 @@
             this.buttonRefresh = new Button();
             this.buttonDelete = new Button();
             this.checkForceBuild = new CheckBox();
+            this.labelFilter = new Label();
+            this.textFilter = new TextBox();
 
             this.treeTestSets.Name = "treeTestSets";
             this.treeTestSets.CheckBoxes = true;
@@ -66,10 +70,17 @@
             this.buttonDelete.Click += new EventHandler(buttonDelete_Click);
             this.checkForceBuild.Name = "checkForceBuild";
             this.checkForceBuild.Text = "Force build";
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Text = "Filter:";
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Anchor = AnchorStyles.Left;
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Width = 120;
+            this.textFilter.TextChanged += new EventHandler(textFilter_TextChanged);
 
             this.panelButtons.Dock = DockStyle.Top;
             this.panelButtons.AutoSize = true;
-            this.panelButtons.Controls.AddRange(new Control[] { buttonRun, buttonRefresh, buttonDelete, checkForceBuild });
+            this.panelButtons.Controls.AddRange(new Control[] { buttonRun, buttonRefresh, buttonDelete, checkForceBuild, labelFilter, textFilter });
 
             this.Controls.Add(this.treeTestSets);
             this.Controls.Add(this.panelButtons);
@@ -95,6 +106,8 @@
             treeTestSets.Nodes.Clear();
             if (UIServices.KB.CurrentModel == null)
                 return;
+            // An empty filter keeps every test set.
+            string filter = textFilter.Text.Trim();
             IGXComponent component = Factory.getInstance().getIGXComponent();
             foreach (DTTestSetProc testSetProc in component.retrieveTestSetProc())
             {
@@ -102,6 +115,10 @@
                 if (testSetProc.getProcedureId() == -1)
                     continue;
                 string procedureName = component.retrieveProcedureData(testSetProc.getProcedureId()).getProcedureName();
+                // A test set stays when its own name or its procedure's name contains the filter,
+                // ignoring case, so a procedure node is only made when one of its sets stays.
+                if (!matchesFilter(filter, procedureName) && !matchesFilter(filter, testSetProc.getTestSetName()))
+                    continue;
                 // Procedure nodes are keyed by procedure name. For example, sets A and B both tied
                 // to procedure 7, named P, give one node P with children A and B.
                 TreeNode procedureNode = treeTestSets.Nodes[procedureName];
@@ -125,10 +142,23 @@
             loadTestSets();
         }
 
+        private void textFilter_TextChanged(object sender, EventArgs e)
+        {
+            loadTestSets();
+        }
+
+        private static bool matchesFilter(string filter, string name)
+        {
+            if (filter.Length == 0)
+                return true;
+            return name != null && name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void buttonRun_Click(object sender, EventArgs e)
         {
             // Only second-level nodes are read. A checked procedure node counts only through the
-            // children its check cascaded to.
+            // children its check cascaded to. Test sets hidden by the filter are not in the tree,
+            // so they are never run.
             Collection<string> names = new Collection<string>();
             foreach (TreeNode procedureNode in treeTestSets.Nodes)
                 foreach (TreeNode testSetNode in procedureNode.Nodes)
